The chat status on the people-nearby screen depends on its color being readable. If the hex string for the confirmation color or the latest-message color is missing, or reading it fails, the converter returns nothing at all, so the label loses its chatting or not-chatting text and its bold weight as well. A color problem should cost the label only its color: the status text and weight must still be applied for both true and false. Null and non-bool values should keep giving null, and readable colors should look as they do now.

The converter turns a bool into a style with three parts: the localized status text, a text color and a bold weight. The text is the part that carries information, because it tells the user whether the other person is chatting. The color only reinforces it. The present code doesn't respect that difference, since all three setters are built inside one try block whose empty catch leads to a null result.

The weak spot is the color expression. In the true branch it is Color.FromHex(Strings.Instance.ConfirmationColor), and in the false branch the same call with LatestMessageTextColor. As far as I know, FromHex looks at the length of its argument straight away, so a null string throws instead of yielding a default color. Reading the property through Strings.Instance could fail too, if that object is not ready. Either way the exception leaves the branch after the text setter has already been added, and the half-built style is thrown away with it.

Take the value true while ConfirmationColor is null. Under the present lines the text setter with AppResources.Chatting is added, FromHex throws, the catch swallows it and Convert returns null, so the label gets no status text from this converter. Under the new lines the same input returns a style holding the chatting text and the bold weight, with no text color setter. Now take false with LatestMessageTextColor set to "#808080". Both versions return a style with the not-chatting text, that gray and the bold weight, in the same order.

The cure is to give the color its own small failure boundary. I put it in a private static helper that reads the string, parses it and adds the setter only if both steps succeed. The two branches need exactly the same treatment, so one helper keeps them from drifting apart. It takes a Func<string> rather than a string on purpose. With a plain string argument, Strings.Instance would be evaluated in the branch before the helper starts, and a failure there would still discard the whole style. With the delegate, the read happens inside the helper's own try.

I considered testing the string for null or empty before parsing. That covers only one way of failing and leaves the property read exposed. Falling back to a fixed color is another option, but it would mean inventing a color that the app's settings don't define, and it might clash with the page. Leaving the setter out lets the label keep whatever color it would have without this style, which is the more neutral result. Moving the color setter to the end and returning the partial style from the outer catch would also work, but it would blur the case where the value is not a bool, and that case must keep returning null.

The outer try therefore stays. A value such as the string "true" still throws at the cast and still produces null, and a null value still returns before any of this runs. A string that FromHex accepts but can't make sense of also behaves as it does today: whatever color it returns goes into the setter unchanged. Only an exception while getting the color leads to a different result.

Two comments need to follow the behavior. The header describes the colors without saying what happens when one can't be read, so it should state that the color alone is dropped. The comment at the cast explains the empty catch, and a reader could take it to cover color failures too, so it should say that those are handled where the color is added.

A test should pin down both branches, since each reads a different string. With the relevant color null, the result should be a non-null style for ExtendedLabel that has the text and font setters and no setter for Label.TextColorProperty. With valid colors there should be three setters, in the order text, color, weight. A non-bool value should still give null. Whether Strings.Instance lets a test replace its colors still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an ExtendedLabel style for a person's chat status from a bool. True shows the localized
  * chatting text in the confirmation color; false shows the not-chatting text in the latest-message
  * color. Both cases are bold, and both colors are parsed from hex strings in Strings.Instance. A
- * null value returns null before any work is done.
+ * null value returns null before any work is done. If a color cannot be read, only the color is
+ * left out: the text and the bold weight still apply.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +24,8 @@
             if (value == null) return null;
             try {
                 // A non-bool value throws here, and the empty catch makes the result null rather
-                // than an empty style.
+                // than an empty style. A color that cannot be read is dealt with where it is added
+                // and never gets as far as that catch.
                 bool isUserChatting = (bool)value;
                 var style = new Style(typeof(ExtendedLabel));
 
@@ -33,10 +35,7 @@
                         Value = AppResources.Chatting
                     });
 
-                    style.Setters.Add(new Setter() {
-                        Property = Label.TextColorProperty,
-                        Value = Color.FromHex(Strings.Instance.ConfirmationColor)
-                    });
+                    AddTextColorSetter(style, () => Strings.Instance.ConfirmationColor);
 
                     style.Setters.Add(new Setter() {
                         Property = Label.FontAttributesProperty,
@@ -48,10 +47,7 @@
                         Value = AppResources.NotChatting
                     });
 
-                    style.Setters.Add(new Setter() {
-                        Property = Label.TextColorProperty,
-                        Value = Color.FromHex(Strings.Instance.LatestMessageTextColor)
-                    });
+                    AddTextColorSetter(style, () => Strings.Instance.LatestMessageTextColor);
 
                     // Both branches set Bold, so the font weight does not change with the status.
                     style.Setters.Add(new Setter() {
@@ -66,6 +62,25 @@
             return null;
         }
 
+        // Adds the text color on its own, so that a color that cannot be read costs the label only
+        // its color and not the status text and weight set beside it. Without this setter the
+        // label keeps the color it would have had without the style.
+        private static void AddTextColorSetter(Style style, Func<string> readHexColor) {
+            Color textColor;
+            try {
+                // The string is read in here too, so that a failing read is treated the same way
+                // as a failing parse.
+                textColor = Color.FromHex(readHexColor());
+            } catch (Exception) {
+                return;
+            }
+
+            style.Setters.Add(new Setter() {
+                Property = Label.TextColorProperty,
+                Value = textColor
+            });
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
